The export options editor only works if its Units property is chosen before the options are loaded and then left alone. If a host changes the unit while the editor is filled, the numbers and unit captions stay as they were, but the next read takes the old numbers in the new unit, so a 210 millimetre page becomes 210 inches.

Let the unit be switched at any time after loading: each length should keep its physical size, be shown in the new unit, and carry the matching caption. Text that is not a number should be left alone. Setting the unit before loading must behave as it does now.

Units is a plain auto-property today. Assigning it stores a value and does nothing else. The text in the length boxes was produced by SetOptions in whatever unit was current then, and reading back parses that text and treats it as being in whatever unit is current at that later moment. Nothing ties the two moments together except the header comment, which tells the caller to set the unit first and keep it until the options have been read.

That rule is easy to break, because the property is public, browsable and writable at any time. A host that offers a choice between millimetres and inches would naturally assign Units when the user picks one. The editor accepts the assignment silently, and the screen shows no sign that the meaning of every number has just changed.

Take a page width of 210 loaded while Units is Milimeters. The box reads 210. The host assigns Inches; the box still reads 210 and the caption still says millimetres, because captions are only chosen inside SetOptions. GetOptions then parses 210 as inches, which is 5334 millimetres. With the new setter the same assignment turns the text into roughly 8.2677, the caption becomes the inch one, and reading back gives the 210 millimetre width again, apart from whatever rounding the conversion brings.

A bleed shows the same thing on a smaller scale. A value of 3 millimetres currently stays as 3 after a switch to inches and is then read as 76.2 millimetres. Under the new behaviour it becomes about 0.118. Bleeds live in two boxes, and which one is read depends on whether the first panel of the split container is visible, so both have to be converted. Converting only the visible one would leave a wrong number waiting for the moment the panel is toggled.

The obvious alternative is for the host to call GetOptions, change Units and call SetOptions again. That is a poor substitute. SetOptions also wants the JPEG settings and refills the format and fit controls, and GetOptions uses double.Parse, so one half-typed box would make the unit switch throw. A unit change concerns only the lengths and their captions, so I want it handled by the property that owns the unit.

Another option is to keep the loaded FRACS values and redraw the boxes from them. That would avoid any drift, but it would discard whatever the user has typed since loading unless every box also tracked its own edits. Converting the text that is actually in the box respects those edits and needs no second copy of the state.

For the arithmetic I go from the old unit to FRACS and from FRACS to the new unit, both through Common.ConvertInAnyUnits. A direct conversion probably works too, but going through FRACS uses the same kind of step that loading and reading already use. It also gives a simple rule: after a switch, a box shows what loading would show for the length that reading would have returned just before it. If the helper rounds anywhere, the display and the returned options round alike.

Boxes that do not hold a number need a decision. Empty text or a stray letter is normal while someone is typing, and a property assignment should not throw because of it. I use double.TryParse, which follows the same current-culture number rules as double.Parse, and skip any box it rejects. The text stays for the user to finish, now in the new unit, and the other boxes are still converted. Reading such a box still fails in double.Parse as before, so bad input is not hidden.

Before the first load the setter must only record the unit. The designer and host start-up code assign Units at that stage, and the boxes may hold placeholder text that is not a loaded length. If the setter converted there, a host that reads the editor without ever loading options could get different numbers than today. A private flag, set once SetOptions has written the last length, separates the two phases. I prefer it to checking whether the boxes are empty, since placeholder text can be a valid number.

Assigning the unit that is already current returns early. Without that check, a host that assigns the property repeatedly would push every number through two conversions each time, and the text could be rewritten with different digits although nothing changed. With it, what the user typed stays exactly as typed.

The caption choice has to be available from two places, so it moves out of SetOptions into a small method that both SetOptions and the setter call. Its cases stay the same: centimetres, inches, millimetres and Col12 set both captions, and any other unit leaves them alone. That means switching to a unit outside those four converts the numbers while the captions keep their previous text. Loading in such a unit already leaves the captions the same way, and inventing a caption for it would be a separate decision.

The visible effect for callers is confined to assigning a different unit after a load. The box texts and captions then change at once, and any text-changed handlers attached to those boxes will probably run, as they would during a load. Code that assigns a new unit and immediately loads again ends up where it does now, because SetOptions overwrites all five boxes. Only code that depended on old numbers being reinterpreted sees another result, and the header comment already describes that as the wrong way to use the control.

Repeated switching deserves a thought, since each switch parses displayed text. Going from millimetres to inches and back may leave a tiny difference in the last digits, depending on how the runtime formats a double and on what the helper does. I accept that: the digits come from the same plain ToString that loading uses, and rounding them for looks would lose more precision than it saves. The comments that describe the old contract, in the header, on the property and beside the bleeds, have to change along with the behaviour.

A test should load a known page size in millimetres, switch to inches, and check that the width and both bleed boxes are converted and that reading returns the original lengths within a small tolerance. It should also edit a box between load and switch and see that the edit survives as a length, leave one box empty and confirm that the switch does not throw while the others convert, assign the current unit and find the text untouched, and assign a unit before any load and find the boxes untouched as well.

@@ -3,9 +3,10 @@
  * an ExportFormatOptions, converting each length from FRACS into Units, and enables controls from
  * the format and the JPEG settings. GetOptions reads the controls back into a new
  * ExportFormatOptions, parsing each length in Units and converting it to FRACS, and
- * GetExportFormat picks the format. Both directions use the same Units property. Set it before
- * SetOptions and keep it until GetOptions, or a value is read back in a different unit than it was
- * written in.
+ * GetExportFormat picks the format. Both directions use the same Units property. It can be set
+ * before SetOptions or changed afterwards: once the textboxes have been filled, a change of Units
+ * converts the lengths they hold and relabels the unit captions, so GetOptions still returns the
+ * same lengths.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,37 @@
     public partial class ExportOptionsEditor : BaseLocalizableControl
     {
         /// <summary>
-        /// The unit of every length textbox. The DefaultValue attribute only tells the designer
-        /// what to serialize; it does not set the property.
+        /// The unit of every length textbox. Once SetOptions has filled the textboxes, a new value
+        /// converts the lengths they hold and relabels the unit captions. Before that it only
+        /// records the unit. The DefaultValue attribute only tells the designer what to serialize;
+        /// it does not set the property.
         /// </summary>
         [Browsable(true)]
         [Description("Единицы изменения")]
         [DefaultValue(UnitsEnum.Milimeters)]
-        public UnitsEnum Units { get; set; }
+        public UnitsEnum Units
+        {
+            get { return _units; }
+            set
+            {
+                if (_units == value) return;
+
+                UnitsEnum oldUnits = _units;
+                _units = value;
+
+                // Before the first SetOptions the textboxes hold no loaded lengths to convert.
+                if (_lengthsFilled)
+                {
+                    ConvertLengthTextboxes(oldUnits, value);
+                    UpdateUnitCaptions();
+                }
+            }
+        }
+
+        private UnitsEnum _units;
+
+        // True once SetOptions has written the lengths into the textboxes.
+        private bool _lengthsFilled;
 
         public ExportOptionsEditor()
         {
@@ -53,7 +78,8 @@
                     units, UnitsEnum.FRACS));
             // Bleeds come from one of two textboxes: the opposite-bleeds box when the split
             // container's first panel is shown, otherwise the plain box. SetOptions writes the
-            // same value into both, so either one reads back what was set.
+            // same value into both and a change of Units converts both, so either one reads back
+            // what was set.
             result.CacheBleeds = new UnitSelector(
                     Common.ConvertInAnyUnits(double.Parse(
                     SplitContainerBleedsTextboxes.Panel1Visible ?
@@ -116,23 +142,7 @@
                     Localization.Keys.JpegExportSettingsRasterGraphicsLabelFormat;
             }
 
-            // Only the four listed units relabel the unit captions; any other value leaves them as
-            // they were.
-            switch (Units)
-            {
-                case UnitsEnum.Centimeters:
-                    PageHeight_Unit.Text = Localization.Units.Centimeters;
-                    ptrsCacheBleedsPanel.Text = Localization.Units.Centimeters; break;
-                case UnitsEnum.Inches: 
-                    PageHeight_Unit.Text = Localization.Units.Inches;
-                    ptrsCacheBleedsPanel.Text = Localization.Units.Inches; break;
-                case UnitsEnum.Milimeters: 
-                    PageHeight_Unit.Text = Localization.Units.Millimeters;
-                    ptrsCacheBleedsPanel.Text = Localization.Units.Millimeters; break;
-                case UnitsEnum.Col12:
-                    PageHeight_Unit.Text = Localization.Units.Col12;
-                    ptrsCacheBleedsPanel.Text = Localization.Units.Col12; break;
-            }
+            UpdateUnitCaptions();
 
             // The text is written with ToString. GetOptions reads it back with double.Parse, so a
             // converted value with a fractional part reads back too.
@@ -146,6 +156,8 @@
                 options.CacheBleeds, UnitsEnum.FRACS, Units).ToString();
             Textbox_MinMargins.Text = Common.ConvertInAnyUnits(
                 options.OuterMarginMin, UnitsEnum.FRACS, Units).ToString();
+            // From here on a change of Units has lengths to convert.
+            _lengthsFilled = true;
 
             // One box is checked for each of the three fit types. Any other FitType leaves all
             // three clear, which GetOptions reads back as Filled.
@@ -176,6 +188,57 @@
             return Common.ExportFormatDefault;
         }
 
+        /// <summary>
+        /// Labels the unit captions from Units. Only the four listed units relabel them; any other
+        /// value leaves them as they were.
+        /// </summary>
+        private void UpdateUnitCaptions()
+        {
+            switch (Units)
+            {
+                case UnitsEnum.Centimeters:
+                    PageHeight_Unit.Text = Localization.Units.Centimeters;
+                    ptrsCacheBleedsPanel.Text = Localization.Units.Centimeters; break;
+                case UnitsEnum.Inches:
+                    PageHeight_Unit.Text = Localization.Units.Inches;
+                    ptrsCacheBleedsPanel.Text = Localization.Units.Inches; break;
+                case UnitsEnum.Milimeters:
+                    PageHeight_Unit.Text = Localization.Units.Millimeters;
+                    ptrsCacheBleedsPanel.Text = Localization.Units.Millimeters; break;
+                case UnitsEnum.Col12:
+                    PageHeight_Unit.Text = Localization.Units.Col12;
+                    ptrsCacheBleedsPanel.Text = Localization.Units.Col12; break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every length textbox from oldUnits into newUnits. The conversion goes through
+        /// FRACS, as it does in GetOptions and SetOptions. Text that is not a number is left as it
+        /// is.
+        /// </summary>
+        private void ConvertLengthTextboxes(UnitsEnum oldUnits, UnitsEnum newUnits)
+        {
+            // Both bleeds textboxes are converted, whichever of them is shown.
+            Control[] textboxes =
+            {
+                Textbox_PageWidth,
+                Textbox_PageHeight,
+                Textbox_Bleeds,
+                Textbox_OppositeBleeds,
+                Textbox_MinMargins
+            };
+
+            foreach (Control textbox in textboxes)
+            {
+                double length;
+                if (!double.TryParse(textbox.Text, out length)) continue;
+
+                textbox.Text = Common.ConvertInAnyUnits(
+                    Common.ConvertInAnyUnits(length, oldUnits, UnitsEnum.FRACS),
+                    UnitsEnum.FRACS, newUnits).ToString();
+            }
+        }
+
         private void _QualityMode_RadioButton_EliteMode_Click(object _sender, EventArgs _e)
         {
         }
